Growing a CAD_RECT2D by a point whose x or y is NaN silently destroys the box on that axis, and the next valid point then replaces the extent collected so far. The result looks plausible but is wrong. Both point forms of RectAdd should refuse such a point with an ArgumentException that identifies the bad coordinate, and leave the box as it was. Infinite coordinates stay accepted.

Both point overloads of RectAdd choose each corner value with a comparison such as this.llc.x <= pnt.x, and they take the incoming value when the comparison is false. Every comparison with NaN is false, so a NaN coordinate always wins and is written to both llc and urc on its axis. The damage then hides itself. On the next call the stored NaN is on the left of the comparison, the test is false again, and the new point's coordinate is taken for both corners. Everything gathered before the bad point is lost, and no NaN is left to show it.

Take a box of 0..10 on both axes and add the point (NaN, 5). Today llc.x and urc.x both become NaN, while y stays 0..10. Adding (3, 4) afterwards gives an x range of 3..3 instead of 0..10. With the check in place, the first call throws an ArgumentException that says x is not a number and gives both coordinates. The box is still 0..10 on both axes, and a later (3, 4) leaves it that way.

I considered skipping the NaN coordinate, which only needs the comparisons turned round. That would keep the box clean, but the caller would get a box that does not cover a point it asked to include, and would not learn of it. A NaN here probably comes from a failed calculation further up, so an exception at this call is closer to the cause. I also considered having the CAD_PNT2D overload call the one that takes qx and qy. The exception would then name qx or qy as the parameter, although the caller passed pnt. A small private helper that receives the parameter names keeps the test and the message text in one place, and each overload still reports its own argument.

Both coordinates have to be checked before any field is assigned. Otherwise a point with a valid x and a NaN y could widen the box on x and then throw, leaving it half updated. Infinity is different from NaN because it compares normally and gives a well-defined, if unbounded, box, so I leave it alone. The finite results do not change, since the comparisons stay as they are. The font form grows its rectangle with this.rect.RectAdd(rTmp), which passes a CAD_RECT2D and so does not go through either of these overloads. Callers of the point forms still have to be checked for any that pass NaN without noticing, because they will now get an exception.

Tests should cover NaN in x, in y and in both, for each overload. They should assert the exception type, that ParamName is pnt for the point form and qx or qy for the other, and that all four edges are unchanged afterwards. When both coordinates are NaN, x is reported first. One more case should add a point with an infinite coordinate and confirm that it is still accepted.

@@ -243,15 +243,38 @@
 		public void RectAdd(CAD_PNT2D pnt)
 		{
 			// Grows the box to take in the point. Starting from a reset box at the origin, adding
-			// (5,5) gives 0..5, so the origin stays inside.
+			// (5,5) gives 0..5, so the origin stays inside. A point with a NaN coordinate is
+			// refused before any corner changes.
+			CheckAddPoint(pnt.x, pnt.y, "pnt", "pnt");
 			this.llc.x = ((this.llc.x <= pnt.x) ? this.llc.x : pnt.x);
 			this.llc.y = ((this.llc.y <= pnt.y) ? this.llc.y : pnt.y);
 			this.urc.x = ((this.urc.x >= pnt.x) ? this.urc.x : pnt.x);
 			this.urc.y = ((this.urc.y >= pnt.y) ? this.urc.y : pnt.y);
 		}
 
+		private static void CheckAddPoint(double px, double py, string nameX, string nameY)
+		{
+			// Every comparison with NaN is false, so RectAdd would store NaN in both corners and
+			// the next point would then replace the whole extent of that axis. Infinite values
+			// compare normally and are let through.
+			if (double.IsNaN(px))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot add the point ({0}; {1}) to the box: x is not a number.", px, py),
+					nameX);
+			}
+			if (double.IsNaN(py))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot add the point ({0}; {1}) to the box: y is not a number.", px, py),
+					nameY);
+			}
+		}
+
 		public void RectAdd(double qx, double qy)
 		{
+			// As with the point overload, a NaN coordinate is refused before any corner changes.
+			CheckAddPoint(qx, qy, "qx", "qy");
 			this.llc.x = ((this.llc.x <= qx) ? this.llc.x : qx);
 			this.llc.y = ((this.llc.y <= qy) ? this.llc.y : qy);
 			this.urc.x = ((this.urc.x >= qx) ? this.urc.x : qx);
